For RepositoryType.FIVE, LoadEmployee returns LEAVE_HOUR_TAKEN as zero even when an employee has approved leave in the report month, because that figure is selected by a different filter from the paid and unpaid leave days beside it. The month's totals in LoadEmployee and LoadPhtrx are also worked out by many near-identical subqueries, so such differences are easy to introduce and hard to spot. Leave hours should cover the same approved leave in the report month as the leave days do, and each monthly total should be defined in one place. All other columns, rows and values must stay as they are.

The FIVE text in LoadEmployee takes its leave figures from three correlated subqueries over LEAV_TRX. All three join CODE the same way and demand APPROVED = 'Y'. The two day figures then filter on [PERIOD] = Year followed by Month, but the hour figure filters on [YEAR] = Year followed by Month. With Year "2024" and Month "07", the hour subquery therefore looks for a [YEAR] of 202407.

A column named [YEAR] probably holds a four-digit year, and the WHOUR subquery directly below supports that reading, because it compares PGM.YEAR with query.Year alone. In that case nothing ever matches 202407, the SUM is NULL, and the outer ISNULL turns it into 0. The mistake is silent: no error is raised, and a zero looks like a plausible answer for someone who took no leave.

Take an employee with one approved paid day of 8 hours and one approved unpaid half day of 4 hours, both in 202407. The present text gives PAID_LEAVE 1, UNPAID_LEAVE 0.5 and LEAVE_HOUR_TAKEN 0. With the hour total using the period filter, the same rows give 1, 0.5 and 12. This is the one result I intend to change.

The smallest repair is to replace [YEAR] with [PERIOD] in that one line. I don't want to stop there, because the cause is three long copies of one rule that have drifted apart. If the leave rows are selected once and the three figures are three SUM expressions over that selection, they can't disagree about which month they cover. So I build one derived table, grouped by EMPCODE, and join it to EMPLOYEE.

Inside that table I turn the LEFT JOIN to CODE into an INNER JOIN. Today's WHERE already tests LEA.MAPCODE_DATAITEM, which rejects every row without a matching code, so the outer join has no effect now. The combined selection uses MAPCODE_DATAITEM IN ('P','U'), the condition the hour figure already has, and a CASE then assigns each day count to UNPAID_LEAVE or PAID_LEAVE. The LEAVE_SCHEME test stays in the join condition, and [PERIOD] stays unqualified as it is now.

WORK_MONTH and ACTUAL_WORK have the same shape, so they get the same treatment. One groups PGRP_TRX by PAY_GROUP, and the other groups the BASIC rows of P_HTRX by EMPCODE. NULL handling needs care here. WORK_MONTH has no ISNULL around its subquery, so a pay group without rows for the period yields NULL, and an unmatched LEFT JOIN yields NULL as well. ACTUAL_WORK and the leave figures are wrapped in ISNULL(...,0), and I keep that wrapper on the joined columns.

Adding joins to a query carries two risks. The first is repeated employees, but each derived table is grouped on exactly the column it is joined by, so it contributes at most one row. The second is ambiguous column names. The caller's uQuery, xQuery and wQuery fragments are appended to the statement and may use bare names such as EMP_NO. I therefore give every derived column a prefixed name, such as LT_EMP or WM_TOTAL, so that a bare name probably still resolves as it does today.

LoadPhtrx shows the same repetition in a heavier form. GROSS_WAGE_NEW is the sum of three subqueries that join #TEMPTABLEDI to ALLOWNCE in the same way and differ only in the IS_GROSS values they accept and in the sign rule. To learn how an allowance is treated, one has to compare three blocks of string literals. The three IS_GROSS sets, '' and 'S', then 'A', then 'D', don't overlap, so a single SUM with one CASE gives the same total as adding three separate sums.

The sign rules have to survive exactly. For '' and 'S', a negative amount flagged 'T' is added and a positive amount flagged 'F' is subtracted. For 'A', any amount flagged 'F' is subtracted, and for 'D', any amount flagged 'T' is added. Everything else counts as 0. For example, an 'S' allowance flagged 'F' with 200 gives -200, and a 'D' allowance flagged 'T' with 50 gives 50. The present text adds -200, 0 and 50 to reach -150, and the single CASE sums -200 and 50 to the same -150.

I considered joining ALLOWNCE directly into the query that also totals GROSS_WAGE and OT, which would be shorter. However, if ALLOWNCE ever held two rows for one code and year, that join could repeat pay rows and inflate a figure that has nothing to do with allowances. Today the adjustment sits in its own subqueries, so such duplicates only affect the adjustment. Keeping it in a separate derived table, joined after grouping, preserves that isolation.

GROSS_WAGE also needs attention. Its present subquery returns NULL when the employee has pay rows but none with PAYCODE 'GROSS_WAGE', and the outer query selects the column without ISNULL. I therefore write that CASE without an ELSE, so the SUM is still NULL in that situation. OT is different: it is already wrapped to return 0, so its CASE has ELSE 0. The outer WHERE wraps all three figures in ISNULL and needs no change, because the column names stay the same and the derived table is still called P_HTRX.

DISTINCT EMPCODE becomes GROUP BY EMPCODE, which gives the same set of employees. Employees whose rows carry none of the three figures still appear in the derived table, and the outer WHERE drops them as before. The statement that sets NULL AMT_EE values to 0 still runs first, so the CASE conditions on AMT_EE see the same numbers as the subqueries do now.

The SQL fragments go into small private static methods that take the query model and return text. Each one carries its rule in its summary, so the long comments inside the loaders can shrink to what is still decided there. The CODE tests for leave and the sign table for allowances then each stand next to the only SQL that applies them. I don't claim a speed gain, since the server may already reorganise the correlated subqueries, although the leave rows no longer have to be selected three separate times.

A test should load a FIVE database with the paid and unpaid leave above, plus approved leave in 202406 and an unapproved row in 202407, and expect 12 hours for July. For LoadPhtrx, it should cover each IS_GROSS value with both flags and both signs, a NULL GROSS_WAGE, and an overtime row whose AMT_EE is 0, and compare the results with today's text. Whatever consumes LEAVE_HOUR_TAKEN still has to be checked, in case it already makes up for the zero in some way.

@@ -5,7 +5,8 @@
  * query.Month. Most FIVE queries also append the caller's uQuery, xQuery and wQuery fragments
  * unchanged. LoadEmpserv and LoadPhtrx can wrap their SQL in statements that open and close a
  * symmetric key, and use Decrypt to read encrypted amount columns. DeleteUncompletedOed is the
- * only method that changes data.
+ * only method that changes data. The month's totals for the FIVE texts of LoadEmployee and LoadPhtrx
+ * are built by private methods that return one grouped SELECT each, to be joined as derived tables.
  */
 using System;
 using Lorrerex.DB.Helpers.Repository;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns one row per employee still employed at the report month, with personal data,
         /// hire and termination dates, codes mapped through CODE lookups, and weekly working hours.
-        /// The FIVE text also returns this month's worked days, leave taken and hours figures.
+        /// The FIVE text also returns the report month's worked days, its paid and unpaid leave
+        /// days, the hours of that same leave, and further hours figures.
         /// </summary>
         public DataTable LoadEmployee(IDBMS idbms, IQueryModel query)
         {
@@ -56,10 +58,12 @@
                         // PERIOD_PART 1, with both citizen and PR shown as 'Singapore Citizen/
                         // PR'. Dates are formatted with style 23 and the dashes are removed, so
                         // 2024-07-15 becomes 20240715. The period literal is Year followed by
-                        // Month, so "2024" and "07" give 202407. Approved leave counts only for
-                        // codes with no LEAVE_SCHEME. MAPCODE_DATAITEM 'U' sums as unpaid leave
-                        // and 'P' as paid leave. WORK_HOUR is rounded to one decimal, so 5.5 days
-                        // times 8 hours gives 44.0.
+                        // Month, so "2024" and "07" give 202407. WORK_HOUR is rounded to one
+                        // decimal, so 5.5 days times 8 hours gives 44.0. The month's totals come
+                        // from the derived tables WM, AW and LT. Each holds at most one row per
+                        // join key, so they never repeat an employee. Their columns carry the
+                        // alias as a prefix, so that bare column names in the caller's fragments
+                        // do not become ambiguous.
                         xStr = "SELECT ROW_NUMBER() OVER (ORDER BY EMPLOYEE.EMP_NO) RN, COM.RegistrationNumber CO_REG, EMPLOYEE.EMP_NO, EMPLOYEE.EMP_NAME, EMPLOYEE.SEX, EMPLOYEE.DOB, CASE RTRIM(EMPLOYEE.FUND_LEVY)" +
                                 "WHEN 'CLASS1' THEN 'Singapore Citizen' WHEN 'PR' THEN 'PR' WHEN 'PR_ER' THEN 'PR' ELSE" +
                                 "'Foreigner' END FUND_LEVY, CASE RTRIM(ISNULL(F.ID_TYPE,'')) WHEN 'Singapore Citizen' THEN 'Singapore Citizen/ PR'" +
@@ -67,14 +71,11 @@
                                 " END ID_TYPE" + ", EMPLOYEE.NEW_IC, REPLACE(CONVERT(CHAR(10), EMPLOYEE.HIRED_DATE, 23),'-','') HIRED_DATE," +
                                 " REPLACE(CONVERT(CHAR(10), EMPLOYEE.TERMINATION_DATE, 23),'-','') TERMINATION_DATE, EDU.MAPCODE_DATAITEM EDU, RTRIM(TER.MAPCODE_DATAITEM) LEAVING," +
                                 " PAT.MAPCODE_DATAITEM PAY_TYPE, EMPLOYEE.PAY_TYPE PAYT, EMPLOYEE.BONUS_FACTOR, ROUND(PG.DayWorkPerWeek * PG.WorkingHours,1)  WORK_HOUR," +
-                                " (SELECT SUM(ISNULL(TOTAL,0)) FROM PGRP_TRX PT WHERE PT.PERIOD = " + query.Year + query.Month + " AND PT.PAY_GROUP = EMPLOYEE.PAY_GROUP) WORK_MONTH," +
-                                " ISNULL((SELECT SUM(ISNULL(FREQUENCY,0)) FROM P_HTRX P WHERE P.PERIOD = " + query.Year + query.Month + " AND P.PAYCODE = 'BASIC' AND P.EMPCODE = EMPLOYEE.EMP_NO),0) ACTUAL_WORK, EMPLOYEE.PERFORMING_HR, EMPLOYEE.PRIMARY_HR, EMPLOYEE.SECONDARY_HR, EMPLOYEE.HR_HELD, " +
-                                "ISNULL((SELECT SUM(ISNULL(EL.[DAY],0)) FROM LEAV_TRX EL LEFT JOIN CODE LEA ON LEA.CODE = EL.LEAVE_CODE" +
-                                " AND LEA.CATEGORY = 'LEA' AND ISNULL(LEA.LEAVE_SCHEME,'') = '' WHERE EL.APPROVED = 'Y' AND [PERIOD] = " + query.Year + query.Month + " AND LEA.MAPCODE_DATAITEM = 'U' AND EL.EMPCODE = EMPLOYEE.EMP_NO),0) UNPAID_LEAVE, " +
-                                "ISNULL((SELECT SUM(ISNULL(EL.[DAY],0)) FROM LEAV_TRX EL LEFT JOIN CODE LEA ON LEA.CODE = EL.LEAVE_CODE" +
-                                " AND LEA.CATEGORY = 'LEA' AND ISNULL(LEA.LEAVE_SCHEME,'') = '' WHERE EL.APPROVED = 'Y' AND [PERIOD] = " + query.Year + query.Month + " AND LEA.MAPCODE_DATAITEM = 'P' AND EL.EMPCODE = EMPLOYEE.EMP_NO),0) PAID_LEAVE, " +
-                                "ISNULL((SELECT SUM(ISNULL(EL.[HOUR],0)) FROM LEAV_TRX EL LEFT JOIN CODE LEA ON LEA.CODE = EL.LEAVE_CODE" +
-                                " AND LEA.CATEGORY = 'LEA' AND ISNULL(LEA.LEAVE_SCHEME,'') = '' WHERE EL.APPROVED = 'Y' AND [YEAR] = " + query.Year + query.Month + " AND LEA.MAPCODE_DATAITEM IN ('P','U') AND EL.EMPCODE = EMPLOYEE.EMP_NO),0) LEAVE_HOUR_TAKEN, " +
+                                " WM.WM_TOTAL WORK_MONTH," +
+                                " ISNULL(AW.AW_FREQ,0) ACTUAL_WORK, EMPLOYEE.PERFORMING_HR, EMPLOYEE.PRIMARY_HR, EMPLOYEE.SECONDARY_HR, EMPLOYEE.HR_HELD, " +
+                                "ISNULL(LT.LT_UNPAID,0) UNPAID_LEAVE, " +
+                                "ISNULL(LT.LT_PAID,0) PAID_LEAVE, " +
+                                "ISNULL(LT.LT_HOURS,0) LEAVE_HOUR_TAKEN, " +
                                 "ISNULL((SELECT ISNULL(WorkingHours,0) FROM PayGroupMaster PGM WHERE PGM.YEAR = " + query.Year + " AND PGM.PAYGROUP = EMPLOYEE.PAY_GROUP),0) WHOUR," +
                                 "OCU_MD.MAPCODE_EXTRA1 MAIN_JOB_DUTY" +
                                 " FROM EMPLOYEE LEFT JOIN CODE OCU_MD ON OCU_MD.CODE = EMPLOYEE.OCCUPATION_CODE AND OCU_MD.CATEGORY = 'OCU' " +
@@ -84,6 +85,9 @@
                                 " AND PAT.CATEGORY = 'PAT' LEFT JOIN Companies COM ON COM.CompanyCode = EMPLOYEE.COMPANY_CODE LEFT JOIN FW_LEVY AS F ON RTRIM(EMPLOYEE.FUND_LEVY) = RTRIM(F.CLASS)" +
                                 " AND F.[YEAR] = " + query.Year + " AND F.PERIOD_PART = 1" +
                                 " LEFT JOIN PayGroupMaster PG ON PG.PayGroup = EMPLOYEE.PAY_GROUP AND PG.YEAR = " + query.Year +
+                                " LEFT JOIN (" + MonthlyGroupDaysSql(query) + ") WM ON WM.WM_GROUP = EMPLOYEE.PAY_GROUP" +
+                                " LEFT JOIN (" + MonthlyBasicDaysSql(query) + ") AW ON AW.AW_EMP = EMPLOYEE.EMP_NO" +
+                                " LEFT JOIN (" + MonthlyLeaveSql(query) + ") LT ON LT.LT_EMP = EMPLOYEE.EMP_NO" +
                                 " WHERE ((YEAR(TERMINATION_DATE) > " + query.Year + ") OR (YEAR(TERMINATION_DATE) = " + query.Year + " AND MONTH(TERMINATION_DATE) >= " + query.Month + ") OR TERMINATION_DATE IS NULL ) " +
                                 query.uQuery +
                                 query.xQuery +
@@ -101,6 +105,54 @@
             }
 
             return DT;
+        }
+
+        /// <summary>
+        /// Returns the SELECT that totals PGRP_TRX for the report month, one row per pay group.
+        /// A pay group without rows for the month is absent, so a left join reports its total as
+        /// NULL and not as 0.
+        /// </summary>
+        private static string MonthlyGroupDaysSql(IQueryModel query)
+        {
+            return "SELECT PT.PAY_GROUP WM_GROUP, SUM(ISNULL(PT.TOTAL,0)) WM_TOTAL" +
+                " FROM PGRP_TRX PT" +
+                " WHERE PT.PERIOD = " + query.Year + query.Month +
+                " GROUP BY PT.PAY_GROUP";
+        }
+
+        /// <summary>
+        /// Returns the SELECT that totals FREQUENCY over the BASIC rows of P_HTRX for the report
+        /// month, one row per employee.
+        /// </summary>
+        private static string MonthlyBasicDaysSql(IQueryModel query)
+        {
+            return "SELECT P.EMPCODE AW_EMP, SUM(ISNULL(P.FREQUENCY,0)) AW_FREQ" +
+                " FROM P_HTRX P" +
+                " WHERE P.PERIOD = " + query.Year + query.Month +
+                " AND P.PAYCODE = 'BASIC'" +
+                " GROUP BY P.EMPCODE";
+        }
+
+        /// <summary>
+        /// Returns the SELECT that totals approved leave for the report month, one row per
+        /// employee. Only leave codes with no LEAVE_SCHEME count. MAPCODE_DATAITEM 'U' is unpaid
+        /// leave and 'P' is paid leave. LT_HOURS covers both kinds and is taken from the same rows
+        /// as the day totals. Example: a paid day of 8 hours and an unpaid half day of 4 hours give
+        /// LT_PAID 1, LT_UNPAID 0.5 and LT_HOURS 12.
+        /// </summary>
+        private static string MonthlyLeaveSql(IQueryModel query)
+        {
+            return "SELECT EL.EMPCODE LT_EMP," +
+                " SUM(CASE WHEN LEA.MAPCODE_DATAITEM = 'U' THEN ISNULL(EL.[DAY],0) ELSE 0 END) LT_UNPAID," +
+                " SUM(CASE WHEN LEA.MAPCODE_DATAITEM = 'P' THEN ISNULL(EL.[DAY],0) ELSE 0 END) LT_PAID," +
+                " SUM(ISNULL(EL.[HOUR],0)) LT_HOURS" +
+                " FROM LEAV_TRX EL" +
+                " INNER JOIN CODE LEA ON LEA.CODE = EL.LEAVE_CODE" +
+                " AND LEA.CATEGORY = 'LEA' AND ISNULL(LEA.LEAVE_SCHEME,'') = ''" +
+                " WHERE EL.APPROVED = 'Y'" +
+                " AND [PERIOD] = " + query.Year + query.Month +
+                " AND LEA.MAPCODE_DATAITEM IN ('P','U')" +
+                " GROUP BY EL.EMPCODE";
         }
 
         /// <summary>
@@ -359,7 +411,7 @@
                     case RepositoryType.FIVE:
                         // MULTI reads the CV_AMT columns and other modes read the AMT columns.
                         // Either way, the period's rows are decrypted once into #TEMPTABLEDI so
-                        // every later subquery works on plain numbers.
+                        // the totals built by MonthlyPaySql work on plain numbers.
                         if (query.MultiCurrencyCode == "MULTI")
                         {
                             xStr = tempStr + "\r\n " +
@@ -371,51 +423,14 @@
                                 "SELECT EMPCODE,PAYCODE,ISNULL(" + Decrypt("AMT_EE", query.isDBEncrypt) + ", 0) AMT_EE,ISNULL(" + Decrypt("AMT_ER", query.isDBEncrypt) + ", 0) AMT_ER,TRANSTYPE,FREQUENCY INTO #TEMPTABLEDI FROM P_HTRX WHERE PERIOD = '" + query.Year + query.Month + "'; ";
                         }
                         // NULL employee amounts in the temp table are set to 0 before any sums.
-                        // GROSS_WAGE sums the GROSS_WAGE paycode. GROSS_WAGE_NEW adds allowance
-                        // adjustments. For IS_GROSS '' or 'S', a negative amount flagged T is
-                        // added and a positive amount flagged F is subtracted. For IS_GROSS 'A', F
-                        // amounts are subtracted, and for 'D', T amounts are added. Example: 'S'
-                        // with F and 200 gives -200, and 'D' with T and 50 gives +50, so the total
-                        // is -150.
+                        // The derived table keeps the name P_HTRX and holds one row per employee
+                        // with pay rows in the period. Employees whose three figures do not add up
+                        // to more than 0 are dropped by the WHERE clause.
                         xStr = xStr +
                         "\nupdate #TEMPTABLEDI set AMT_EE = ISNULL(AMT_EE,0);\n" +
                         "SELECT EMPLOYEE.EMP_NO, GROSS_WAGE, GROSS_WAGE_NEW, OT FROM EMPLOYEE\n" +
-                        "LEFT JOIN (SELECT DISTINCT EMPCODE EMP_NO,\n" +
-                        "(SELECT SUM(ISNULL(AMT_EE, 0)) FROM #TEMPTABLEDI P WHERE P.EMPCODE = P_HTRX.EMPCODE AND P.PAYCODE = 'GROSS_WAGE') GROSS_WAGE, " + "\r\n" +
-                        "	ISNULL((SELECT SUM( CASE WHEN AMT_EE < 0 AND A.IS_OED_GROSSWAGE = 'T' THEN AMT_EE		" + "\r\n" +
-                        "	  WHEN AMT_EE > 0 AND A.IS_OED_GROSSWAGE = 'F' THEN AMT_EE * -1 	" + "\r\n" +
-                        "	  ELSE 0 END )	" + "\r\n" +
-                        "	FROM #TEMPTABLEDI P 	" + "\r\n" +
-                        "	INNER JOIN ALLOWNCE A	" + "\r\n" +
-                        "	ON P.PAYCODE = A.ALLOW_CODE	" + "\r\n" +
-                        " AND P.TRANSTYPE = 'ALLOW'" + "\r\n" +
-                        "	AND A.YEAR = " + query.Year + "\r\n" +
-                        "	AND A.IS_GROSS IN ('','S')	" + "\r\n" +
-                        "	WHERE P.EMPCODE = P_HTRX.EMPCODE ) ,0) 	" + "\r\n" +
-                        "	+	" + "\r\n" +
-                        "	ISNULL((SELECT SUM( CASE WHEN A.IS_OED_GROSSWAGE = 'F' THEN AMT_EE * -1 	" + "\r\n" +
-                        "	  ELSE 0 END )	" + "\r\n" +
-                        "	FROM #TEMPTABLEDI P 	" + "\r\n" +
-                        "	INNER JOIN ALLOWNCE A	" + "\r\n" +
-                        "	ON P.PAYCODE = A.ALLOW_CODE	" + "\r\n" +
-                        " AND P.TRANSTYPE = 'ALLOW'" + "\r\n" +
-                        "	AND A.YEAR = " + query.Year + "\r\n" +
-                        "	AND A.IS_GROSS IN ('A')	" + "\r\n" +
-                        "	WHERE P.EMPCODE = P_HTRX.EMPCODE ),0) 	" + "\r\n" +
-                        "	+	" + "\r\n" +
-                        "	ISNULL((SELECT SUM( CASE WHEN A.IS_OED_GROSSWAGE = 'T' THEN AMT_EE	" + "\r\n" +
-                        "	  ELSE 0 END )	" + "\r\n" +
-                        "	FROM #TEMPTABLEDI P 	" + "\r\n" +
-                        "	INNER JOIN ALLOWNCE A	" + "\r\n" +
-                        "	ON P.PAYCODE = A.ALLOW_CODE	" + "\r\n" +
-                        " AND P.TRANSTYPE = 'ALLOW'" + "\r\n" +
-                        "	AND A.YEAR = " + query.Year + "\r\n" +
-                        "	AND A.IS_GROSS IN ('D')	" + "\r\n" +
-                        "	WHERE P.EMPCODE = P_HTRX.EMPCODE ),0)	" + "\r\n" +
-                        "	GROSS_WAGE_NEW,	" + "\r\n" +
-                        " ISNULL((SELECT SUM(ISNULL(FREQUENCY, 0)) FROM #TEMPTABLEDI P WHERE P.EMPCODE = P_HTRX.EMPCODE AND P.TRANSTYPE = 'OVERTIME' AND AMT_EE <> 0),0) OT " +
-                        " FROM #TEMPTABLEDI P_HTRX" +
-                        " ) P_HTRX ON EMPLOYEE.EMP_NO = P_HTRX.EMP_NO" +
+                        "LEFT JOIN (" + MonthlyPaySql(query) + "\r\n" +
+                        ") P_HTRX ON EMPLOYEE.EMP_NO = P_HTRX.EMP_NO" +
                         " WHERE ISNULL(GROSS_WAGE_NEW,0) + ISNULL(GROSS_WAGE,0) + ISNULL(OT,0) > 0 " + query.uQuery + query.xQuery + query.wQuery +
                         "\n DROP TABLE #TEMPTABLEDI " + "\r\n"
                         + tempStr2;
@@ -431,6 +446,49 @@
             }
 
             return DT;
+        }
+
+        /// <summary>
+        /// Returns the SELECT that totals #TEMPTABLEDI, one row per employee. GROSS_WAGE sums the
+        /// GROSS_WAGE paycode and stays NULL when the employee has no such row, which is why its
+        /// CASE has no ELSE. OT sums FREQUENCY over overtime rows with a non-zero amount and is 0
+        /// when there are none. The allowance adjustment is grouped on its own before it is joined,
+        /// so the ALLOWNCE join can never repeat rows that feed GROSS_WAGE or OT.
+        /// </summary>
+        private static string MonthlyPaySql(IQueryModel query)
+        {
+            return "SELECT T.EMP_NO, T.GROSS_WAGE, ISNULL(ADJ.ADJ_AMT, 0) GROSS_WAGE_NEW, T.OT\r\n" +
+                "FROM (SELECT P.EMPCODE EMP_NO,\r\n" +
+                " SUM(CASE WHEN P.PAYCODE = 'GROSS_WAGE' THEN P.AMT_EE END) GROSS_WAGE,\r\n" +
+                " SUM(CASE WHEN P.TRANSTYPE = 'OVERTIME' AND P.AMT_EE <> 0 THEN ISNULL(P.FREQUENCY, 0) ELSE 0 END) OT\r\n" +
+                " FROM #TEMPTABLEDI P\r\n" +
+                " GROUP BY P.EMPCODE) T\r\n" +
+                "LEFT JOIN (" + GrossWageAdjustmentSql(query) + ") ADJ ON ADJ.ADJ_EMP = T.EMP_NO";
+        }
+
+        /// <summary>
+        /// Returns the SELECT that totals the allowance adjustments in #TEMPTABLEDI, one row per
+        /// employee. IS_GROSS and IS_OED_GROSSWAGE of the allowance decide how an amount counts:
+        /// for IS_GROSS '' or 'S', a negative amount flagged T is added and a positive amount
+        /// flagged F is subtracted. For 'A', every amount flagged F is subtracted. For 'D', every
+        /// amount flagged T is added. All other combinations count as 0. Example: 'S' with F and
+        /// 200 gives -200, and 'D' with T and 50 gives +50, so the total is -150.
+        /// </summary>
+        private static string GrossWageAdjustmentSql(IQueryModel query)
+        {
+            return "SELECT P.EMPCODE ADJ_EMP,\r\n" +
+                " SUM(CASE\r\n" +
+                "  WHEN A.IS_GROSS IN ('','S') AND A.IS_OED_GROSSWAGE = 'T' AND P.AMT_EE < 0 THEN P.AMT_EE\r\n" +
+                "  WHEN A.IS_GROSS IN ('','S') AND A.IS_OED_GROSSWAGE = 'F' AND P.AMT_EE > 0 THEN P.AMT_EE * -1\r\n" +
+                "  WHEN A.IS_GROSS = 'A' AND A.IS_OED_GROSSWAGE = 'F' THEN P.AMT_EE * -1\r\n" +
+                "  WHEN A.IS_GROSS = 'D' AND A.IS_OED_GROSSWAGE = 'T' THEN P.AMT_EE\r\n" +
+                "  ELSE 0 END) ADJ_AMT\r\n" +
+                " FROM #TEMPTABLEDI P\r\n" +
+                " INNER JOIN ALLOWNCE A\r\n" +
+                " ON P.PAYCODE = A.ALLOW_CODE\r\n" +
+                " AND P.TRANSTYPE = 'ALLOW'\r\n" +
+                " AND A.YEAR = " + query.Year + "\r\n" +
+                " GROUP BY P.EMPCODE";
         }
 
         /// <summary>
